The death conflict code repeats its own rules. What counts as a death is spelled out once for scenes and again for connectors, so a later adjustment could easily reach only one of them. The number of affected timelines per tag is tracked separately from the sites it describes, and the affected scene list builds empty entries only to filter them out again. Please simplify this so each rule is stated once and the count comes from the collected sites. Sites, finding messages, scene lists and their order must all stay exactly as they are.

Calculate gathers death events from two sources, scenes and connectors. Both loops walk a Consequences collection and skip an entry when its OutcomeId differs from diesOutcomeId or its SubjectTagIds is empty. That two-part condition is the definition of a death for this calculator, and it is written out twice. Only the scene copy carries a comment saying what it means.

The risk is drift rather than a present fault, because the two conditions agree today. If someone refines what counts as a death and touches only the scene loop, a connector would keep the old meaning. The result would be a missing or spurious site on routes where one of the deaths sits on a connector, which is hard to spot from a finding's message.

What really differs between the loops is the event they build. A scene event uses worldIndex and a growing ordinal, with the scene's id and title. A connector event uses MergeIndex and -1, with no scene id and only the connect reason. I want those differences to stay in the loops, where the comments explain them, and move only the shared condition out. DeathSubjects therefore takes the consequences and the outcome id, and yields the subject tags of each consequence that qualifies.

I consider one helper that also adds the events, but it would need the position, the ordinal, the scene id, the title and the reason as parameters, plus some way to advance the ordinal for scenes and hold it at -1 for connectors. That hides the one distinction that matters for ordering behind a long argument list. Yielding the subject arrays keeps both constructor calls readable and leaves ordinal++ in plain sight.

Take a scene at world position 13 with three consequences: a death of tag A, a different outcome for tag A, and a death with no subject tags. The present loop adds one event at 13 with ordinal 0 when this is the first scene to contribute, and skips the other two. With the helper, the filter lets only the first through, so the loop body runs once and again adds one event at 13 with ordinal 0. The next qualifying scene consequence gets ordinal 1 in both forms, because the increment still happens only when an event is added. Filtering is lazy and keeps source order, so discovery order does not move either.

ToFindings has a different kind of repetition. It groups sites into byTag, and beside that it keeps routeCounts with the same keys, plus a fresh tagsOnRoute set for every route so that a tag listed twice on one route is counted once. Three collections have to be kept in step to answer one question that the grouped sites could answer themselves, if each remembered its route.

So I store each site together with the number of the route it came from. routeTotal is already incremented at the top of the outer loop, which makes it a ready route number starting at 1. When a finding is built, the count is the number of distinct route numbers in that tag's list. The second dictionary and the per-route set are then no longer needed, and the total keeps its role as denominator, still including routes without any sites.

With three routes where a tag has a site on the first and third, the present code raises routeCounts to 2 and the detail reads " (2 of 3 timelines)". In the new form the list holds route numbers 1 and 3, two distinct values, and the text is identical. If the first route listed the tag twice, the numbers would be 1, 1 and 3, which is still two, matching what tagsOnRoute guarantees now. With a single route the detail stays empty, since that test on routeTotal is unchanged.

Grouping each route's sites with LINQ would also work, but it swaps the plain loop over the route's array for an enumeration through an interface and still leaves a separate counter dictionary behind. Keeping the existing foreach and widening the stored element is the smaller step. Sites are appended in the same sequence and tags enter byTag at the same moments, so the first site used for the message and the order of findings are preserved. The cost is a small pass over each tag's list when its finding is built, which is negligible for lists of this sort.

The scene list is the last awkward piece. For every site it creates a two-element collection in which a connector end becomes null, then filters the nulls and applies a null-forgiving operator to satisfy the compiler. An iterator that yields the death scene if it has an id, then the conflict scene if it has one, says the same thing without inventing nulls. A site whose death is on a connector and whose conflict is in scene S gives null and S today, reduced to S; the new AffectedScenes yields only S. When both ends are scenes, the death still precedes the conflict, so DistinctBy still keeps the first reference for each id.

No public signature is involved. DeathSubjects and AffectedScenes are private, and the tuple stays inside ToFindings, so callers should notice nothing. The comment about routeTotal needs a small extension because the variable now also numbers the current route, and the remark about counting a tag once per route moves to where the count is computed.

Tests should pin the behaviour that could slip. For Calculate, I would cover a scene and a connector that each carry a non-death outcome and a death without subjects, and check that neither contributes, together with a connector death and a scene death at one position, where the connector comes first. For ToFindings, I would cover three routes with one of them empty, a route array that repeats a tag, and a site with a connector end, checking the full message and the scene ids in order.

@@ -66,43 +66,31 @@
             // A scene's world position is its focus start plus its own start, e.g. focus start 10
             // and scene start 3 give 13.
             int worldIndex = focusStarts[scene.OwnerFocusId] + scene.Start;
-            foreach (MapConsequenceFact consequence in scene.Consequences)
-            {
-                // Only consequences with the dies outcome and at least one subject tag become
-                // events.
-                if (consequence.OutcomeId != diesOutcomeId
-                    || consequence.SubjectTagIds.Length == 0)
-                    continue;
+            foreach (ImmutableArray<Guid> subjectIds in DeathSubjects(scene.Consequences, diesOutcomeId))
                 events.Add(new DeathEvent(
                     worldIndex,
                     ordinal++,
-                    consequence.SubjectTagIds,
+                    subjectIds,
                     scene.SceneId,
                     scene.Title,
                     string.Empty));
-            }
         }
         // A connector counts only when both of its focuses are in the route.
         foreach (MapConnectorFact connector in facts.Connectors.Where(connector =>
             includedFocusIds.Contains(connector.FromFocusId)
             && includedFocusIds.Contains(connector.ToFocusId)))
         {
-            foreach (MapConsequenceFact consequence in connector.Consequences)
-            {
-                if (consequence.OutcomeId != diesOutcomeId
-                    || consequence.SubjectTagIds.Length == 0)
-                    continue;
-                // Connector events use the merge index as position and ordinal -1, which sorts
-                // them ahead of every scene event at the same position; they carry no scene id or
-                // title, only the connect reason.
+            // Connector events use the merge index as position and ordinal -1, which sorts
+            // them ahead of every scene event at the same position; they carry no scene id or
+            // title, only the connect reason.
+            foreach (ImmutableArray<Guid> subjectIds in DeathSubjects(connector.Consequences, diesOutcomeId))
                 events.Add(new DeathEvent(
                     connector.MergeIndex,
                     -1,
-                    consequence.SubjectTagIds,
+                    subjectIds,
                     null,
                     string.Empty,
                     connector.ConnectReason));
-            }
         }
         // Orders by world position, then ordinal; e.g. a connector at 13 (ordinal -1) comes before
         // scene events at 13 with ordinals 0 and 1.
@@ -142,6 +130,20 @@
     }
 
     /// <summary>
+    /// The subject tags of each consequence that counts as a death — one with
+    /// the dies outcome and at least one subject tag — in source order.
+    /// </summary>
+    private static IEnumerable<ImmutableArray<Guid>> DeathSubjects(
+        IEnumerable<MapConsequenceFact> consequences,
+        Guid diesOutcomeId)
+    {
+        return consequences
+            .Where(consequence => consequence.OutcomeId == diesOutcomeId
+                && consequence.SubjectTagIds.Length > 0)
+            .Select(consequence => consequence.SubjectTagIds);
+    }
+
+    /// <summary>
     /// Findings across routes — one per character tag, with the number of
     /// affected routes appended when there is more than one route.
     /// </summary>
@@ -154,24 +156,19 @@
         ArgumentNullException.ThrowIfNull(resolveName);
         ArgumentNullException.ThrowIfNull(resolveTagTypeId);
 
-        Dictionary<Guid, List<DeathConflictSite>> byTag = [];
-        Dictionary<Guid, int> routeCounts = [];
+        // Each site is kept with the number of the route it came from.
+        Dictionary<Guid, List<(int Route, DeathConflictSite Site)>> byTag = [];
         int routeTotal = 0;
         // routeTotal counts every route passed in, including routes with no sites, and serves as
-        // the denominator of the route detail.
+        // the denominator of the route detail; inside the loop it is the current route's number.
         foreach (ImmutableArray<DeathConflictSite> sites in sitesByRoute)
         {
             routeTotal++;
-            HashSet<Guid> tagsOnRoute = [];
             foreach (DeathConflictSite site in sites)
             {
-                if (!byTag.TryGetValue(site.CharacterTagId, out List<DeathConflictSite> list))
+                if (!byTag.TryGetValue(site.CharacterTagId, out List<(int Route, DeathConflictSite Site)> list))
                     byTag[site.CharacterTagId] = list = [];
-                list.Add(site);
-                // tagsOnRoute makes a tag count once per route even if that route listed it more
-                // than once.
-                if (tagsOnRoute.Add(site.CharacterTagId))
-                    routeCounts[site.CharacterTagId] = routeCounts.GetValueOrDefault(site.CharacterTagId) + 1;
+                list.Add((routeTotal, site));
             }
         }
 
@@ -180,26 +177,20 @@
         {
             // The message uses the first site recorded for the tag, taken from the earliest route
             // in which it appears.
-            DeathConflictSite first = list[0];
+            DeathConflictSite first = list[0].Site;
             string death = SiteText(first.DeathSceneTitle, first.DeathConnectReason);
             string conflict = SiteText(first.ConflictSceneTitle, first.ConflictConnectReason);
+            // A tag counts once per route even if that route listed it more than once.
+            int routeCount = list.Select(entry => entry.Route).Distinct().Count();
             // With three routes and a tag conflicting on two, this gives " (2 of 3 timelines)";
             // with a single route it is empty.
             string routeDetail = routeTotal > 1
-                ? $" ({routeCounts[tagId]} of {routeTotal} timelines)"
+                ? $" ({routeCount} of {routeTotal} timelines)"
                 : string.Empty;
             // Collects the death and conflict scenes of every site of the tag, dropping connector
             // ends, which have no scene id, and keeping the first reference for each scene id.
             ImmutableArray<AffectedSceneRef> scenes = list
-                .SelectMany<DeathConflictSite, AffectedSceneRef?>(site => [
-                    site.DeathSceneId is { } deathSceneId
-                        ? new AffectedSceneRef(deathSceneId, site.DeathSceneTitle)
-                        : null,
-                    site.ConflictSceneId is { } conflictSceneId
-                        ? new AffectedSceneRef(conflictSceneId, site.ConflictSceneTitle)
-                        : null])
-                .Where(scene => scene is not null)
-                .Select(scene => scene!)
+                .SelectMany(entry => AffectedScenes(entry.Site))
                 .DistinctBy(scene => scene.SceneId)
                 .ToImmutableArray();
             builder.Add(new ReviewFinding(
@@ -217,6 +208,18 @@
         return builder.ToImmutable();
     }
 
+    /// <summary>
+    /// The scenes at the two ends of one site, the death before the conflict;
+    /// an end on a connector yields nothing.
+    /// </summary>
+    private static IEnumerable<AffectedSceneRef> AffectedScenes(DeathConflictSite site)
+    {
+        if (site.DeathSceneId is { } deathSceneId)
+            yield return new AffectedSceneRef(deathSceneId, site.DeathSceneTitle);
+        if (site.ConflictSceneId is { } conflictSceneId)
+            yield return new AffectedSceneRef(conflictSceneId, site.ConflictSceneTitle);
+    }
+
     private static string SiteText(string sceneTitle, string connectReason)
     {
         // Scene events carry a title and connector events a connect reason; when both are empty
